The colour changes reported for a recoloured creature's star level can fall outside what its shader accepts. The creature's own materials are held to the shader's limits and a negative hue is moved up a turn where the range starts at zero, but the hue, saturation and value handed back through GetColorChanges are plain sums. Whatever is coloured from them can therefore differ from the creature itself. Those three values should follow the same limits as the creature's painted materials. A creature with no material that takes a hue should keep getting the plain sums.

There are two routes by which a creature's recorded colours reach the screen, and they do not treat shader limits the same way. One writes a shift onto a material through Set. The other is Fallen, the postfix on GetColorChanges, which adds the recorded shifts to the three values the game has worked out and hands them back by reference.

Set asks the shader whether the named property is a range. If it is, a negative hue is moved up a turn when the range starts at zero or above, and the result is clamped between the two limits. Only then does the number go onto the material. Fallen does none of this. It folds the hue with Wrap, and saturation and value are bare additions with no bound at all.

The hue case shows the difference most clearly. Take a _Hue range of 0 to 1, a starting hue of 0 and a recorded hue of 270 degrees. The sum is 0.75 turns, and Wrap folds that to -0.25. Given -0.25, Set adds a turn and writes 0.75. Fallen hands back -0.25, which is below the lower limit of that range. With the new lines Fallen hands back 0.75 as well.

Saturation shows the other half. Suppose _Saturation is a range from -1 to 1, the game supplies 0.75 and the creature records 0.5. Fallen currently returns 1.25, while Set would write 1 for the same sum. After the change both give 1. The brightness sum has the same weakness against the limits of _Value and is brought into line in the same way.

The name Fallen suggests these values colour what is left of a creature once it dies, though that consumer still has to be checked. Whatever it is, it probably writes the numbers to a material much like the creature's own, and a number the shader does not declare as acceptable can make the two look different. Fitting the numbers where the recorded shift is added is safer than hoping every reader of GetColorChanges does it.

I don't want a second copy of the range rule inside Fallen. The present mismatch exists because the rule lives only in a method that also writes to the material, so I separate the two. Fit takes a material, a property name and a number and returns the number the shader can hold. Set becomes a single SetFloat of that result. Its signature stays as it is, and for every input it writes the same value as before: a range is adjusted and clamped, anything else goes through untouched.

Fixed bounds such as -0.5 to 0.5 for hue would be shorter, but they would be a guess about the shader, and Set already reads the limits from the shader instead. Dropping Wrap in Fallen is no answer either. A sum of several turns still needs folding first, and a range running from -0.5 to 0.5 needs the signed form. With such a range, -0.25 passes through Fit unchanged, which is correct.

Fit needs a material to read limits from, and Fallen has only the LevelEffects and the paint component. I therefore look through the renderers beneath the component and take the first material with _Hue. It does not matter whether that material is an original or a shifted copy, because a copy made from a material keeps its shader, and only the shader's limits are read. The material's own hue must not be added here, since the game's number is already the starting point in this method.

The search has to consider the same renderers as Paint, otherwise a particle system with a _Hue property could set the limits for the body. Paint holds that test inline: a null check followed by a check for skinned-mesh or mesh renderers. I move both into IsBody and use it in both places, so the two cannot drift apart. Paint still skips exactly the renderers it skips now, and like Paint the search includes inactive children.

A creature could carry two shaders with different limits. GetColorChanges can return only one set of numbers, so one of them has to be chosen, and the first suitable material is a predictable choice. Clamping against every material in turn would give the narrowest saturation, but for hue it could mix signed and unsigned ranges and land on a colour nobody asked for. When no material has _Hue there are no limits to follow, and the plain sums stand. I write the sums before searching, so an exception during the search also leaves them in place for the catch to deal with.

One consequence is worth stating. For a creature with recorded colours, a saturation from the game that is already out of range is now clamped even when the recorded shift is zero. Set does the same to a sum with a zero shift, so this is the consistent result. A creature with no paint component, or with no parsed colours, should still get the game's numbers untouched, because the new lines come after the point where the recorded shifts are added. The client host applies the whole class with PatchAll, so the three plain helpers need no registration of their own.

A test should pin down Fit on a shader with a 0 to 1 hue, expecting -0.25 to become 0.75, and on one with a -0.5 to 0.5 hue, expecting -0.25 to stay. It should also cover a saturation sum above the upper limit, one below the lower limit, and a property that is not a range. For Fallen itself, the useful cases are the two worked examples, a creature whose only _Hue material sits on a particle renderer, and one with no such material at all. The last two must both return the plain sums.

@@ -17,7 +17,8 @@
     /// copy is made once per material and colours and cached, and a creature with no colours recorded is left unchanged.
     ///
     /// The original materials are put back while the game sets up a creature's star levels and shifted again afterwards,
-    /// and the creature's own shifts are added to those the game works out for its level.
+    /// and the creature's own shifts are added to those the game works out for its level. Both are kept within the
+    /// limits the creature's shader gives for each property.
     /// </remarks>
     [HarmonyPatch]
     internal static class CreatureColorPatches
@@ -122,7 +123,10 @@
             }
         }
 
-        /// <summary>Adds the creature's own shifts to the colour changes the game works out for its star level.</summary>
+        /// <summary>
+        /// Adds the creature's own shifts to the colour changes the game works out for its star level, kept within the
+        /// same shader limits as the creature's painted materials.
+        /// </summary>
         [HarmonyPostfix, HarmonyPatch (typeof (LevelEffects), "GetColorChanges")]
         private static void Fallen (LevelEffects __instance, ref float hue, ref float saturation, ref float value)
         {
@@ -136,6 +140,16 @@
                 hue = Wrap (hue + (float) (colours.Hue / 360.0));
                 saturation = saturation + (float) colours.Saturation;
                 value = value + (float) colours.Brightness;
+                // With no material that takes the shifts there are no limits to keep to, so the
+                // sums stand as they are.
+                Material? look = Look (aliveCreaturePaint);
+                if (look == null)
+                    return;
+                // For example, on a hue range of 0 to 1, a folded hue of -0.25 is handed back as
+                // 0.75, as it is on the painted materials.
+                hue = Fit (look, "_Hue", hue, turns: true);
+                saturation = Fit (look, "_Saturation", saturation, turns: false);
+                value = Fit (look, "_Value", value, turns: false);
             }
             catch (Exception e)
             {
@@ -155,11 +169,7 @@
             Renderer[] renderers = character.GetComponentsInChildren<Renderer> (true);
             foreach (Renderer renderer in renderers)
             {
-                if (renderer == null)
-                    continue;
-                // Only mesh and skinned-mesh renderers are changed; particle and other renderers
-                // keep their materials.
-                if (!(renderer is SkinnedMeshRenderer) && !(renderer is MeshRenderer))
+                if (!IsBody (renderer))
                     continue;
                 // sharedMaterials hands back a copy, so the array is edited and then assigned back
                 // in one go.
@@ -196,6 +206,36 @@
         }
 
         /// <summary>
+        /// The first material on a creature that takes its shifts, or null where there is none. It may be an original
+        /// or a shifted copy, since both have the same shader and so the same limits.
+        /// </summary>
+        private static Material? Look (AliveCreaturePaint aliveCreaturePaint)
+        {
+            // Inactive renderers are included, as they are when the creature is painted.
+            Renderer[] renderers = aliveCreaturePaint.GetComponentsInChildren<Renderer> (true);
+            foreach (Renderer renderer in renderers)
+            {
+                if (!IsBody (renderer))
+                    continue;
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    if (material != null && material.HasProperty (HueId))
+                        return material;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a renderer draws the creature's body. Only mesh and skinned-mesh renderers do; particle and other
+        /// renderers keep their materials.
+        /// </summary>
+        private static bool IsBody (Renderer renderer)
+        {
+            return renderer != null && (renderer is SkinnedMeshRenderer || renderer is MeshRenderer);
+        }
+
+        /// <summary>
         /// A copy of a material with the creature's shifts and glow on it, named after the original so the
         /// substitute is traceable, cached by the original and the colours so the same copy is handed out
         /// each time it is asked for.
@@ -234,21 +274,29 @@
             return shifted;
         }
 
+        /// <summary>Puts a value on a material, kept within what its shader allows.</summary>
         private static void Set (Material m, int id, string name, float v, bool turns)
+        {
+            m.SetFloat (id, Fit (m, name, v, turns));
+        }
+
+        /// <summary>
+        /// A value as a material's shader can hold it. Only the shader's limits are read, not the value the material
+        /// has now.
+        /// </summary>
+        private static float Fit (Material m, string name, float v, bool turns)
         {
             Shader shader = m.shader;
             int index = shader == null ? -1 : shader.FindPropertyIndex (name);
-            if (index >= 0 && shader.GetPropertyType (index) == ShaderPropertyType.Range)
-            {
-                Vector2 limits = shader.GetPropertyRangeLimits (index);
-                // On a range that starts at 0 or above, a negative hue is moved up a turn before
-                // clamping. For example, -0.25 becomes 0.75.
-                if (turns && limits.x >= 0f && v < 0f)
-                    v += 1f;
-                v = Mathf.Clamp (v, limits.x, limits.y);
-            }
-            // A property that is not a range is set unclamped.
-            m.SetFloat (id, v);
+            // A property that is not a range is left unclamped.
+            if (index < 0 || shader.GetPropertyType (index) != ShaderPropertyType.Range)
+                return v;
+            Vector2 limits = shader.GetPropertyRangeLimits (index);
+            // On a range that starts at 0 or above, a negative hue is moved up a turn before
+            // clamping. For example, -0.25 becomes 0.75.
+            if (turns && limits.x >= 0f && v < 0f)
+                v += 1f;
+            return Mathf.Clamp (v, limits.x, limits.y);
         }
 
         /// <summary>A hue shift in turns, folded back to between minus half a turn and half a turn.</summary>
